When the tooltip for a set of tools has no single cost common to all of them, it lists the members by name and says nothing about what any of them costs. That is exactly when the prices differ and the player most needs them, yet each tool has to be looked up separately to compare. In that case, show each member's cost beside its name, worded as that tool's own tooltip words it. Where a common cost exists, keep showing it once above plain names. A member with no cost to state should still be listed by name. Individual tool tips must read as they do now.

The gap is in GroupStats. For a group with a choice it asks Tools.GroupCost for a common cost, adds that when the string is non-empty, and then, if the group is a set, adds one muted note per member holding only the title-cased name. When the common cost comes back null or empty, the first step adds nothing and the names are all that is left. The tip is therefore least informative when the members' prices presumably diverge, which is when a player would want to compare them.

The name-and-value form of Stat already fits what is wanted. Speed and capacity in the strip stats are built that way, with a label first and a figure second. A member's name as the label and its cost as the value needs no new layout and no new translated text, which matters because I want this to stay within the one file and not lean on string keys that may not exist.

The harder question is where the cost comes from. For strips it is worded inside StripStats, through the tools.cost.per_tile string, from a number each case passes in. For the farmhouse, lumber camp and mine head it is Money of the site cost. For place tools it is Money of the spec's cost, after the building kind has been worked out. None of that can be reached from GroupStats without running the whole Stats method for each member.

I could do just that and take the first entry of each member's stats, since the cost is added first in those branches. I don't like it: it turns the order of a display list into a contract, so someone later putting size ahead of price would silently fill the group list with sizes. It also builds capacity, upkeep and staffing text only to throw it away.

Calling Tools.CostLabel for every member is the other tempting shortcut. It probably returns something sensible for most tools, but the strip, site and place branches here word their own prices instead of using it, so I can't assume the wording matches. A group tip saying one thing and the tool's own tip another would be worse than the present silence.

So I pull the wording into a single private Cost method that takes the tool, the setting and the tuning. The six strips give a per-tile sentence, the three site tools give the site cost, a place tool gives its spec's cost, and anything else falls through to Tools.CostLabel. The strip, site and place branches of Stats then ask Cost for their first line, so the group list and the individual tip share one source for those tools. StripStats no longer needs a cost parameter, because it can see the tool, setting and tuning of the method around it.

Place tools carry one subtlety. A park's building kind depends on the plan its setting picks, while every other place tool maps straight to a kind. Stats needs that kind for the rest of its lines and Cost needs it for the spec, so the choice moves into a small helper both use. Copying the conditional would invite the two to drift, and a park's price could then come from a different plan than its upkeep and size. The spec is looked up twice for a place tip as a result, which I accept for a tooltip built on demand.

Take a set whose common cost is null, with Road at a tuning cost of 20 and Street at 10. Today its stats are two notes, the two names, and neither 20 nor 10 appears anywhere. Afterwards they are two name-and-value rows: the road's name with the per-tile sentence for 20, and the street's name with the per-tile sentence for 10. Those are the same sentences that open each tool's own stats, because StripStats now takes its first line from Cost.

Now take a set whose common cost is a non-empty string. Today that gives the string once, then each name as a muted note, and it gives the same afterwards: the member's cost is not even asked for, so the figure isn't repeated on every row. A group without a choice still returns its lead tool's stats at setting 0 before any of this runs, and a group with a choice that is not a set still gets at most the common cost.

A member may also have no cost to state. A place tool with no spec in the tuning yields null, and the fallback label could be empty. Either way the member falls back to the plain note it has today, which avoids a row with a name and a blank where the figure should be. Members are priced at setting 0, matching how they are already named, so a park in a set shows the price of whichever plan setting 0 resolves to.

Nothing changes for callers. The build panel and the toolbar make a ToolTipOf with a group flag, and neither that record nor Build takes anything new; they simply get a fuller tip for sets with differing prices. One effect to check by eye is width: a long member name beside a per-tile sentence takes more room on a line than the name alone, and translated text could stretch it further. I expect it to be acceptable, but it deserves a look in a longer language.

Tests should pin a set without a common cost, asserting that every member keeps its order and carries the same cost text as the first stat of its own tip at setting 0. Alongside that I want a set with a common cost, showing the cost once and bare names after it, and a member without a spec, showing its name alone. For the individual tips, one strip, one site tool, one ordinary building and a park at a non-zero setting should each keep their present cost line, since those are the branches whose price now comes from the shared method.

@@ -148,14 +148,14 @@
         var stats = new List<Stat>();
         switch (tool)
         {
-            case Tool.Road: StripStats(t.RoadCost, t.RoadUpkeep, Mph(RoadSpeed), Commuters(t.RoadCapacity)); break;
-            case Tool.Street: StripStats(t.StreetCost, t.StreetUpkeep, Mph(StreetSpeed), Commuters(t.StreetCapacity)); break;
-            case Tool.DirtRoad: StripStats(t.DirtCost, t.DirtUpkeep, Mph(DirtSpeed), Commuters(t.DirtCapacity)); break;
+            case Tool.Road: StripStats(t.RoadUpkeep, Mph(RoadSpeed), Commuters(t.RoadCapacity)); break;
+            case Tool.Street: StripStats(t.StreetUpkeep, Mph(StreetSpeed), Commuters(t.StreetCapacity)); break;
+            case Tool.DirtRoad: StripStats(t.DirtUpkeep, Mph(DirtSpeed), Commuters(t.DirtCapacity)); break;
             // Footpaths have no speed or capacity; a "for walkers" line takes their place.
-            case Tool.Trail: StripStats(t.TrailCost, t.TrailUpkeep); stats.Add(Walkers()); break;
-            case Tool.Walkway: StripStats(t.WalkwayCost, t.WalkwayUpkeep); stats.Add(Walkers()); break;
+            case Tool.Trail: StripStats(t.TrailUpkeep); stats.Add(Walkers()); break;
+            case Tool.Walkway: StripStats(t.WalkwayUpkeep); stats.Add(Walkers()); break;
             // The named argument skips speed, so rail shows capacity in riders but no mph.
-            case Tool.Rail: StripStats(t.RailCost, t.RailUpkeep, capacity: Riders(t.TrackCapacity)); break;
+            case Tool.Rail: StripStats(t.RailUpkeep, capacity: Riders(t.TrackCapacity)); break;
             case Tool.Housing: case Tool.Retail: case Tool.Production:
             case Tool.Office:
                 stats.Add(new Stat(Tools.CostLabel(tool, t, setting)));
@@ -169,19 +169,18 @@
                     stats.Add(new(Strings.Get("tools.tip.builds", ("builds", chosen)), null, true));
                 break;
             case Tool.Farmhouse: case Tool.LumberCamp: case Tool.MineHead:
-                stats.Add(new(Money(t.SiteCost)));
+                stats.Add(new(Cost(tool, setting, t)));
                 // A site is square, SiteSize on each side.
                 stats.Add(Size(t.SiteSize, t.SiteSize));
                 break;
             case var _
                 when Tools.IsPlaceTool(tool):
-                // A park's kind comes from the plan its setting picks; a building's from the tool.
-                var kind = tool == Tool.Park ? Tools.ParkKind(Tools.ParkOf(setting)?.Item1 ?? default) : Tools.PlaceKind(tool);
+                var kind = PlaceKindOf(tool, setting);
                 // A place tool without a spec in the tuning gets no stats, and so no divider
                 // either.
                 if (t.SpecFor(kind) is { } spec)
                 {
-                    stats.Add(new Stat(Money(spec.Cost)));
+                    stats.Add(new Stat(Cost(tool, setting, t)));
                     // Upkeep is per cycle and shown monthly at eight cycles a month, so a
                     // per-cycle 12.5 shows as 100.
                     stats.Add(new Stat(Strings.Get("tools.tip.upkeep", ("cost", Money(Monthly(spec.Upkeep))))));
@@ -214,9 +213,9 @@
         return stats;
 
         // A strip's cost per tile and its monthly upkeep, with its speed and capacity when it has them.
-        void StripStats(long cost, double upkeep, string speed = null, string capacity = null)
-        {
-            stats.Add(new Stat(Strings.Get("tools.cost.per_tile", ("cost", Money(cost)))));
+        void StripStats(double upkeep, string speed = null, string capacity = null)
+        {
+            stats.Add(new Stat(Cost(tool, setting, t)));
             stats.Add(new Stat(Strings.Get("tools.tip.upkeep_tile", ("cost", Money(Monthly(upkeep))))));
             if (speed != null) stats.Add(new Stat(Strings.Get("tools.tip.speed"), speed));
             if (capacity != null) stats.Add(new Stat(Strings.Get("tools.tip.capacity"), capacity));
@@ -230,6 +229,28 @@
     private static Stat Walkers() => new(Strings.Get("tools.tip.for"), Strings.Get("tools.tip.walkers"));
 
     private static Stat Size(int w, int h) => new(Strings.Get("tools.tip.size"), Strings.Get("tools.tip.tiles_by", ("w", w), ("h", h)));
+
+    /// <summary>A tool's cost at the setting, worded the same in its own tip and in a group's list. Null or empty when
+    /// there is no cost to state, as for a place tool without a spec in the tuning.</summary>
+    private static string Cost(Tool tool, int setting, Tuning t) => tool switch
+    {
+        Tool.Road => PerTile(t.RoadCost),
+        Tool.Street => PerTile(t.StreetCost),
+        Tool.DirtRoad => PerTile(t.DirtCost),
+        Tool.Trail => PerTile(t.TrailCost),
+        Tool.Walkway => PerTile(t.WalkwayCost),
+        Tool.Rail => PerTile(t.RailCost),
+        Tool.Farmhouse or Tool.LumberCamp or Tool.MineHead => Money(t.SiteCost),
+        _ when Tools.IsPlaceTool(tool) => t.SpecFor(PlaceKindOf(tool, setting)) is { } spec ? Money(spec.Cost) : null,
+        _ => Tools.CostLabel(tool, t, setting),
+    };
+
+    private static string PerTile(long cost) => Strings.Get("tools.cost.per_tile", ("cost", Money(cost)));
+
+    /// <summary>The building a place tool puts down: a park's kind comes from the plan its setting picks, any other
+    /// building's from the tool.</summary>
+    private static BuildingKind PlaceKindOf(Tool tool, int setting) =>
+        tool == Tool.Park ? Tools.ParkKind(Tools.ParkOf(setting)?.Item1 ?? default) : Tools.PlaceKind(tool);
 
     /// <summary>A building's opening staff, its full staff and its per-job upkeep, or null if it has no staffing
     /// curve.</summary>
@@ -246,12 +267,21 @@
     {
         // A group with no choice reads exactly like its lead tool at setting 0.
         if (!group.HasChoice) return Stats(group.Lead, 0, t);
-        // A group's tip: the common cost once, then, for a set group, each member's name as a note.
+        // A group's tip: the common cost once, then, for a set group, each member's name as a note. Without a
+        // common cost, each member's own cost stands beside its name instead.
         var stats = new List<Stat>();
-        // A group with no common cost still lists its members when it is a set.
-        if (Tools.GroupCost(group, t) is { Length: > 0 } common) stats.Add(new Stat(common));
-        // Members are named at setting 0, whatever setting is active.
-        if (group.IsSet) foreach (var m in group.Members) stats.Add(new Stat(TitleCase(Name(m, t, 0)), null, true));
+        var common = Tools.GroupCost(group, t);
+        var shared = !string.IsNullOrEmpty(common);
+        if (shared) stats.Add(new Stat(common));
+        if (!group.IsSet) return stats;
+        // Members are named and priced at setting 0, whatever setting is active.
+        foreach (var m in group.Members)
+        {
+            var name = TitleCase(Name(m, t, 0));
+            var cost = shared ? null : Cost(m, 0, t);
+            // A member with no cost to state keeps its plain name, so no row ends in a blank value.
+            stats.Add(string.IsNullOrEmpty(cost) ? new Stat(name, null, true) : new Stat(name, cost));
+        }
         return stats;
     }
 
